The progress view model gives a view the raw range and current value, but nothing says how far along the work is. A dialog that wants to show "42 %" has to do its own arithmetic in a converter or in calling code, and must cope with a range that does not start at zero and a value that steps past the maximum. Please make the completed percentage available for views to bind to: a whole number from 0 to 100, always in keeping with the current range and value, and not settable from outside. Existing properties and stepping should behave as they do now.

The class exists so that a progress dialog can bind to its state, and that state includes a minimum, a maximum and a current value as three separate integers. A progress bar is happy with those three. A text label is not, because it wants one number that already means something to the user. Today that number has to be computed elsewhere, although every input to it lives here.

The arithmetic is easy to get slightly wrong. The registered defaults are 1 for the minimum, 100 for the maximum and 1 for the value, so a view that simply prints ProgressValue with a percent sign shows 1 % before anything has happened. A view that divides the value by the maximum has the same fault, and it grows worse on short ranges. The correct figure has to subtract the minimum on both sides of the division.

Stepping adds a second trap. PerformStep adds ProgressStep to ProgressValue and does no comparison with the maximum. With the value at 98, a step of 5 and the default range, the value becomes 103, and naive arithmetic reports more than 100 %. I could clamp inside PerformStep, but that would change the ProgressValue that callers get back, and some may rely on the plain sum. I would rather leave the value alone and bound only the derived figure.

So I want a new property, ProgressPercent, and the question is how a bound view hears about it. A plain CLR getter that computes on demand would give the right answer when read, but a binding to it would never refresh, since this class announces changes only through dependency properties. It therefore has to be a dependency property itself, which also matches everything around it.

It should also be read-only. If it were registered like the others, anyone could set it to a figure that contradicts the range, and the next step would silently overwrite it. RegisterReadOnly gives back a key that I keep private, while the public ProgressPercentProperty identifier remains available for binding. One consequence is that a binding to it must be one-way, which matters for targets that bind two-way by default, so I state that in the property's comment.

The figure depends on exactly three properties, so the minimum, maximum and value each get the same change callback in their metadata. Their defaults stay at 1, 100 and 1. Hooking only PerformStep would be shorter, but it would miss callers who assign ProgressValue directly, and it would leave a stale percentage whenever the range is changed after some progress has been made. With the callback on the properties, every route in is covered, including PerformStep, because that goes through the ProgressValue setter.

For the calculation I check the ends first. A value below the minimum gives 0, and a value at or above the maximum gives 100. Whatever remains satisfies minimum <= value < maximum, so the divisor is always positive and an empty range can never cause a division by zero. I do the subtraction and the multiplication by 100 in long, because the properties accept any int and a wide range would overflow otherwise. The division truncates, which is what I want: 100 should appear only when the maximum is really reached.

Some values make this concrete. With the default range and a value of 40, the result is 39 * 100 / 99, which is 39. A step of 5 takes the value to 45 and the percentage to 44. At 99 the figure is 98, since the quotient falls just short of 99. In the overshoot case above, ProgressValue still reads 103 after the step, exactly as it does under the present code, while the percentage holds at 100.

The order of the two end checks matters for degenerate ranges. If the minimum and maximum are both 1 and the value is 1, the result is 100, because the value already stands at the end of the range. That is a consequence of a range that starts at 1 rather than something I can resolve here. If a caller moves the minimum to 200 before raising the maximum from 100, the value of 1 lies below the minimum, so the percentage stays at 0 in between instead of jumping to 100. Once the maximum is set as well, the callback runs again and settles on the final figure.

Two details of initialisation need care. Change callbacks do not run for default values, so a fresh instance shows whatever default I register, and that has to agree with the calculation: a value of 1 at the low end of 1..100 gives 0, so 0 it is. The public identifier is also taken from the key, and static fields are initialised in textual order, so the key has to be declared first. IsIndeterminate plays no part in the figure; a view showing continuous activity can simply hide the label.

A test should pin down the fresh instance at 0, the 40 to 45 step giving 39 and then 44, and the overshoot giving 100 with ProgressValue left at 103. It should also cover a value below the minimum, a range whose ends are equal, and a change of ProgressMaximum alone, since that last case proves the callback is attached to the range as well as the value. A very wide range, such as 0 to int.MaxValue, guards the long arithmetic. The header comment should mention the percentage too, since it lists what views can bind to.

@@ -1,7 +1,8 @@
 /*
  * Holds progress-dialog state as WPF dependency properties, so views can bind to the message,
- * progress text, range, step, current value and indeterminate flag and be notified when they
- * change. Callers set the range and step, then call PerformStep to advance the value. All access
+ * progress text, range, step, current value, completed percentage and indeterminate flag and be
+ * notified when they change. Callers set the range and step, then call PerformStep to advance the
+ * value; the percentage follows from the range and value and cannot be set. All access
  * goes through GetValue and SetValue, which must run on the thread that owns this
  * DependencyObject.
  */
@@ -44,7 +45,7 @@
         /// </summary>
         public static readonly DependencyProperty ProgressMinimumProperty =
             DependencyProperty.Register("ProgressMinimum", typeof(int), typeof(ProgressViewModel),
-                new UIPropertyMetadata(1));
+                new UIPropertyMetadata(1, OnProgressChanged));
 
         public int ProgressMaximum
         {
@@ -56,7 +57,7 @@
         /// </summary>
         public static readonly DependencyProperty ProgressMaximumProperty =
             DependencyProperty.Register("ProgressMaximum", typeof(int), typeof(ProgressViewModel),
-                new UIPropertyMetadata(100));
+                new UIPropertyMetadata(100, OnProgressChanged));
 
         public int ProgressStep
         {
@@ -78,7 +79,7 @@
         }
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register("ProgressValue", typeof(int), typeof(ProgressViewModel),
-                new UIPropertyMetadata(1));
+                new UIPropertyMetadata(1, OnProgressChanged));
 
         public bool IsIndeterminate
         {
@@ -94,6 +95,25 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
+        /// How far ProgressValue has come through the range, as a whole percentage from 0 to 100.
+        /// There is no setter: it is worked out again whenever the minimum, maximum or value
+        /// changes. A binding to it must be one-way.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return (int)GetValue(ProgressPercentProperty); }
+        }
+        /// <summary>
+        /// The default of 0 agrees with the defaults of the range and value, since a value of 1 is
+        /// the low end of 1..100. The key stays private so that only this class can write.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgressPercent", typeof(int),
+                typeof(ProgressViewModel), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ProgressPercentProperty =
+            ProgressPercentPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Reads and writes through the dependency properties, so bound views see the new value.
         /// For example, value 40 with step 5 becomes 45. The result is not compared with
         /// ProgressMaximum here.
@@ -102,5 +122,35 @@
         {
             this.ProgressValue += this.ProgressStep;
         }
+
+        /// <summary>
+        /// Shared by the minimum, maximum and value, the three inputs of ProgressPercent.
+        /// </summary>
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressViewModel model = (ProgressViewModel)d;
+            model.SetValue(ProgressPercentPropertyKey,
+                CalculatePercent(model.ProgressMinimum, model.ProgressMaximum, model.ProgressValue));
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means that the maximum has been reached. A value outside the range
+        /// counts as the nearer end. Past both checks the maximum is above the minimum, so the
+        /// division is safe.
+        /// </summary>
+        private static int CalculatePercent(int minimum, int maximum, int value)
+        {
+            if (value < minimum)
+            {
+                return 0;
+            }
+            if (value >= maximum)
+            {
+                return 100;
+            }
+            long done = (long)value - minimum;
+            long total = (long)maximum - minimum;
+            return (int)(done * 100 / total);
+        }
     }
 }
